When the clock update fails to start for any reason other than a socket error, the dialog is left half finished. The button stays disabled, so the user must close and reopen the window to try again, and no reason appears beside the error code. A communication error that carries no friendly inner text is worse: reporting it raises a second exception. Every failed start should end the same way, with the button usable, the generic failure text in red and the specific reason shown. Error dialog texts, automatic closing and the invalid-key behaviour should stay as they are.

The click handler disables btnEvento before it starts the worker, so every way an attempt can end has to enable it again. Its own comment admits that only notifications and a socket error do so. The start of the process has three catch blocks, and the other two, for AppBrimenoException and for any other Exception, restore the cursor, paint lblMsg red and write the generic failure text, but never touch the button. After such a failure the user is looking at a dialog whose only useful action is to close it.

The same two blocks also leave out the reason. The socket block sets _msgErro, makes lblCodErro visible and writes the prefix plus the text into it. The other two do none of that, so once the modal error dialog is dismissed, nothing specific remains on the form. The field comment says _msgErro feeds the Saiba mais dialog as well, so that dialog has no text for these failures either.

The cause is that the failure state is spelled out by hand each time. The Aviso notification has one copy, the socket block a second, and the two broader blocks each have an incomplete third. They have drifted because nothing says what a failed attempt must leave behind. Adding the missing assignments to the two short blocks would cure the symptom and leave four copies to drift again, so I prefer to define that state once, in a method I call MostrarFalha, and have all four places use it.

MostrarFalha restores the cursor, enables the button, turns lblMsg red with Resources.msgFALHA_COMUNICACAO and passes the specific text on to a smaller method, MostrarCodigoErro, which stores _msgErro and shows it after the prefix. The split exists because of the invalid-key check. That check needs the error code label but must keep the button disabled, and it does not write the generic communication text at all. It therefore calls only the smaller method and keeps its own three assignments.

The AppBrimenoException block has a second problem. It reads app.InnerException.Data["mensagem"].ToString() unconditionally. If there is no inner exception, or the inner one has no value under that key, the expression throws a NullReferenceException from inside the catch, and the sibling catch for Exception does not apply to something thrown there. The original failure is replaced by an unrelated one, the error dialog never opens, and the _fecharAuto check that follows is never reached.

That last point matters for batch use. The batch caller opens this form with MultiRep set and hands its own flag in as the automatic-closing argument, so a dialog that fails to reach Close after an error can hold up the run. With the friendly text obtained safely, the block always gets as far as the dialog and then the _fecharAuto check.

For the missing friendly text I fall back to app.Message, because it is the only description that is certain to be there. The detail line needs a matching choice: the existing two-argument format wants both the outer and the inner message, so with no inner exception I use errACONTECEU_ERRO_COMUNIC_UI_1, which the general block already fills with a single message. When the inner exception and its text are present, both strings come out exactly as they do now.

Take an InvalidOperationException with the message "Porta em uso". Under the present lines lblMsg shows the generic text in red, the unexpected-error dialog opens, and afterwards btnEvento.Enabled is still false with lblCodErro untouched. Under the new lines the dialog is the same, but btnEvento.Enabled is true, _msgErro is "Porta em uso" and lblCodErro shows the prefix, a space and that message. For an AppBrimenoException with the message "Falha ao abrir" and no inner exception, today's result is a NullReferenceException; the new result is a dialog and an error code label that both carry "Falha ao abrir".

A socket error keeps its outcome. Code 10061 still gives msgERRO_CONEXAO_REJEITADA, 10060 the timeout text with its newline argument, 10058 the interrupted text, and anything else the not-evaluated text. I move that mapping into its own method because the catch block then reads as one statement, and because the mapping is a plain translation from code to text. The final order of label writes differs slightly, but it all happens on the UI thread within one handler.

In the two broader blocks I put the form into its failure state before calling the exception policy, which is where the cursor and label assignments already stand. That way the button is usable even if the policy asks for a rethrow and the dialog is skipped. One consequence is that the friendly text is now read before the policy runs instead of after it. The text is probably attached by whoever throws the exception, but it is worth checking that the Politica Erro Tratado policy does not fill it in.

The Aviso path has one small visible difference. MostrarFalha writes the generic text into lblMsg immediately, whereas today that text arrives only when the switch is over. If the blocked-equipment warning opens, the label behind it now already shows the failure. The assignment to msgOUT has to stay, because lblMsg is written again after the switch and would otherwise end up with the manager's own text. The comparison with msgEQUIPAMENTO_BLOQUEADO still works, since _msgErro receives the same value as before.

The two notification handlers end with the same unexpected-error dialog as the general block, so those three share one method for it. I do not call MostrarFalha there. Those catch blocks can run on a manager's thread when the BeginInvoke call itself fails, and changing the button and labels from that thread would be a new risk. What they show, and when they rethrow, remains as it is.

Enabling the button makes a retry possible in more cases, so I consider what a second click meets. The start runs from the worker's completion handler, by which time the worker is no longer busy, and the error dialog is modal, so RunWorkerAsync cannot collide with a running attempt. If getInstance returns a shared manager, a retry may subscribe the notification handler twice. That is already possible after a socket error, and it still has to be checked separately. In batch mode enabling the button should have no visible effect, as it is probably hidden there.

Two comments need to follow the behaviour: the one on _msgErro and the one in the click handler, which both name a socket error as the only start failure involved. A test should pin down that each of the three exception kinds leaves the button enabled, lblCodErro visible and _msgErro filled. It should also cover an AppBrimenoException with a friendly inner text, with an inner exception lacking that key, and with no inner exception. Finally, it should confirm that an invalid key still leaves the button disabled, and that _fecharAuto still closes the form after each failure.

@@ -64,9 +64,9 @@
         /// </summary>
         private RepBase _rep;
         /// <summary>
-        /// Last error text, set by an Aviso notification, a socket error or an invalid key; shown
-        /// after the error code prefix and in the Saiba mais dialog, and cleared at the start of
-        /// each AtualizarRelogio.
+        /// Last error text, set by an Aviso notification, any failure to start the process or an
+        /// invalid key; shown after the error code prefix and in the Saiba mais dialog, and cleared
+        /// at the start of each AtualizarRelogio.
         /// </summary>
         private string _msgErro;
         /// <summary>
@@ -247,8 +247,8 @@
         ///</summary>
         private void btnEvento_Click(object sender, EventArgs e)
         {
-            // Stays disabled until a Sucesso or Falha notification, or a socket error on
-            // connecting, re-enables it, so a second click cannot call RunWorkerAsync while the
+            // Stays disabled until a RemoveAviso or Aviso notification, or any failure to start
+            // the process, re-enables it, so a second click cannot call RunWorkerAsync while the
             // worker is still busy.
             btnEvento.Enabled = false;
             bckValidarProcesso.RunWorkerAsync();          
@@ -386,6 +386,76 @@
             _mensagem.MensagemStatus = mensagemStatus;
             _mensagem.TipoMensagem = tipoMensagem;
             _mensagem.DetalheErro = detalheErro;
+        }
+
+        /// <summary>
+        /// Puts the form in the state every failed attempt leaves behind: cursor restored, button
+        /// enabled for another try, generic failure text in red and the specific reason in the
+        /// error code label. Must be called on the UI thread.
+        /// </summary>
+        private void MostrarFalha(string msgErro)
+        {
+            this.Cursor = Cursors.Default;
+            btnEvento.Enabled = true;
+            lblMsg.ForeColor = Color.Red;
+            lblMsg.Text = Resources.msgFALHA_COMUNICACAO;
+            MostrarCodigoErro(msgErro);
+        }
+
+        /// <summary>
+        /// Stores the reason for the Saiba mais dialog and shows it after the error code prefix.
+        /// </summary>
+        private void MostrarCodigoErro(string msgErro)
+        {
+            _msgErro = msgErro;
+            lblCodErro.Text = Resources.msgCOD_ERRO + " " + _msgErro;
+            lblCodErro.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the unexpected-error dialog with the exception message in the detail.
+        /// </summary>
+        private void ExibirErroInesperado(Exception ex)
+        {
+            string msgDetalheErro = string.Format(Resources.errACONTECEU_ERRO_COMUNIC_UI_1, ex.Message);
+
+            frmMensagem frmMsg = new frmMensagem();
+            SetarMensagem(this.Text, Resources.errACONTECU_UM_ERRO_INESPERADO, TipoMensagem.Erro, msgDetalheErro);
+            frmMsg.ShowDialog(_mensagem, this);
+        }
+
+        /// <summary>
+        /// Each listed socket error code has its own text (timeout, refused, interrupted), and any
+        /// other code gets the not-evaluated text; the timeout text receives a newline as its
+        /// format argument.
+        /// </summary>
+        private string ObterMensagemSocket(SocketException soc)
+        {
+            switch (soc.ErrorCode)
+            {
+                case 10060:
+                    return string.Format(Resources.msgERRO_CONEXAO_TIMEOUT, '\n');
+                case 10061:
+                    return Resources.msgERRO_CONEXAO_REJEITADA;
+                case 10058:
+                    return Resources.msgERRO_CONEXAO_INTERROMPIDA;
+                default:
+                    return Resources.msgERRO_CONEXAO_NAO_AVALIADA;
+            }
+        }
+
+        /// <summary>
+        /// Takes the friendly text from the inner exception's Data under the key mensagem, or the
+        /// exception's own message when there is no such text.
+        /// </summary>
+        private string ObterMensagemAmigavel(AppBrimenoException app)
+        {
+            if (app.InnerException == null || app.InnerException.Data["mensagem"] == null)
+            {
+                return app.Message;
+            }
+
+            return app.InnerException.Data["mensagem"].ToString();
         }
 
         /// <summary>
@@ -448,14 +518,10 @@
 
                     case EnumEstadoNotificacaoParaUsuario.Aviso:
 
-                        btnEvento.Enabled = true;
-                        lblMsg.ForeColor = Color.Red;
-                        lblCodErro.Visible = true;
-
-                        // Keeps the manager's own text for the error code label and the Saiba mais
-                        // dialog, while lblMsg gets the generic failure text set below.
-                        _msgErro = msgOUT;
-                        lblCodErro.Text = Resources.msgCOD_ERRO + " " + _msgErro;
+                        // The manager's own text goes to the error code label and the Saiba mais
+                        // dialog; lblMsg gets the generic failure text, which msgOUT repeats below
+                        // because lblMsg is written once more after the switch.
+                        MostrarFalha(msgOUT);
 
                         msgOUT = Resources.msgFALHA_COMUNICACAO;
 
@@ -615,35 +681,9 @@
             }
             catch (SocketException soc)
             {
-                // A socket failure enables the button again so the user can retry, shows the
-                // generic failure text and puts the specific reason in the error code label.
-                this.Cursor = Cursors.Default;
-                btnEvento.Enabled = true;
-                lblMsg.ForeColor = Color.Red;
-                lblCodErro.Visible = true;
-
-                lblMsg.Text = Resources.msgFALHA_COMUNICACAO;
-
-                // Each listed socket error code picks its own resource text (timeout, refused,
-                // interrupted), and any other code gets the not-evaluated text; the timeout text
-                // receives a newline as its format argument.
-                if (soc.ErrorCode == 10060)
-                {
-                    this._msgErro = string.Format(Resources.msgERRO_CONEXAO_TIMEOUT, '\n');
-                }
-                else if (soc.ErrorCode == 10061)
-                {
-                    this._msgErro = Resources.msgERRO_CONEXAO_REJEITADA;
-                }
-                else if (soc.ErrorCode == 10058)
-                {
-                    this._msgErro = Resources.msgERRO_CONEXAO_INTERROMPIDA;
-                }
-                else
-                {
-                    this._msgErro = Resources.msgERRO_CONEXAO_NAO_AVALIADA;
-                }
-                lblCodErro.Text = Resources.msgCOD_ERRO + " " + _msgErro;
+                // A socket failure opens no dialog; the reason appears only in the error code
+                // label.
+                MostrarFalha(ObterMensagemSocket(soc));
 
                 if (_fecharAuto)
                 {
@@ -652,15 +692,15 @@
             }
             catch (AppBrimenoException app)
             {
-                this.Cursor = Cursors.Default;
-                lblMsg.ForeColor = Color.Red;
-                lblMsg.Text = Resources.msgFALHA_COMUNICACAO;
+                string msgAmigavel = ObterMensagemAmigavel(app);
+                MostrarFalha(msgAmigavel);
                 ExceptionPolicy.HandleException(app, "Politica Erro Tratado");
 
-                // Takes the dialog's message from the inner exception's Data under the key
-                // mensagem; the detail line combines the outer and inner messages.
-                string msgAmigavel = app.InnerException.Data["mensagem"].ToString();
-                string msgDestalheErro = string.Format(Resources.errACONTECEU_ERRO_COMUNIC_UI, app.Message.ToString(), app.InnerException.Message);
+                // The detail line combines the outer and inner messages, or holds only the outer
+                // one when there is no inner exception.
+                string msgDestalheErro = app.InnerException == null
+                    ? string.Format(Resources.errACONTECEU_ERRO_COMUNIC_UI_1, app.Message)
+                    : string.Format(Resources.errACONTECEU_ERRO_COMUNIC_UI, app.Message, app.InnerException.Message);
 
                 frmMensagem frmMsg = new frmMensagem();
                 SetarMensagem(this.Text, msgAmigavel, TipoMensagem.Erro, msgDestalheErro);
@@ -673,9 +713,8 @@
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.Default;
-                lblMsg.ForeColor = Color.Red;
-                lblMsg.Text = Resources.msgFALHA_COMUNICACAO;
+                // Set before the policy runs, so the button is usable even after a rethrow.
+                MostrarFalha(ex.Message);
                 // Same rethrow rule as in EnviarPing, then an unexpected-error dialog; FecharAuto
                 // still closes the form afterwards.
                 bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
@@ -684,12 +723,7 @@
                     throw;
                 }
 
-                string tituloErro = Resources.errACONTECU_UM_ERRO_INESPERADO;
-                string msgDestalheErro = string.Format(Resources.errACONTECEU_ERRO_COMUNIC_UI_1, ex.Message.ToString());
-
-                frmMensagem frmMsg = new frmMensagem();
-                SetarMensagem(this.Text, tituloErro, TipoMensagem.Erro, msgDestalheErro);
-                frmMsg.ShowDialog(_mensagem, this);
+                ExibirErroInesperado(ex);
 
                 if (_fecharAuto)
                 {
@@ -726,12 +760,7 @@
                     throw;
                 }
 
-                string tituloErro = Resources.errACONTECU_UM_ERRO_INESPERADO;
-                string msgDestalheErro = string.Format(Resources.errACONTECEU_ERRO_COMUNIC_UI_1, ex.Message.ToString());
-
-                frmMensagem frmMsg = new frmMensagem();
-                SetarMensagem(this.Text, tituloErro, TipoMensagem.Erro, msgDestalheErro);
-                frmMsg.ShowDialog(_mensagem, this);
+                ExibirErroInesperado(ex);
             }
         }
 
@@ -760,12 +789,7 @@
                     throw;
                 }
 
-                string tituloErro = Resources.errACONTECU_UM_ERRO_INESPERADO;
-                string msgDestalheErro = string.Format(Resources.errACONTECEU_ERRO_COMUNIC_UI_1, ex.Message.ToString());
-
-                frmMensagem frmMsg = new frmMensagem();
-                SetarMensagem(this.Text, tituloErro, TipoMensagem.Erro, msgDestalheErro);
-                frmMsg.ShowDialog(_mensagem, this);
+                ExibirErroInesperado(ex);
             }
         }
 
@@ -865,14 +889,11 @@
             //inválido o rep trava
             if (_rep.ChaveComunicacao.Trim().Length < 16)
             {
-                string msgErro = Resources.msg_CHAVE_COMUNIC_INVALIDA;
-
+                // Does not use MostrarFalha: no connection was tried, and the button has to stay
+                // disabled.
                 btnEvento.Enabled = false;
                 lblMsg.ForeColor = Color.Red;
-                lblCodErro.Visible = true;
-
-                _msgErro = msgErro;
-                lblCodErro.Text = Resources.msgCOD_ERRO + " " + _msgErro;
+                MostrarCodigoErro(Resources.msg_CHAVE_COMUNIC_INVALIDA);
                 lblCodErro.ForeColor = Color.Red;
                 return false;
             }
